The console scan overlay only ever appends its four steps (database credentials, scanning, console analysis, saving) when its pages are built. If the overlay builds its pages a second time, for example when it is reset or reused, every step appears twice. The user then has to enter database credentials twice and sees repeated analysis pages. Building the pages should always leave exactly one copy of each step, in the same order, and keep any steps the base overlay provides.

AddPages grabs Steps into a local, builds the DatabaseCredentialsStep with its introduction section, and calls Add on it. It then adds a ScanningStep, an AnalyzingEpConsoleStep for "Alvovio.Diag.Products.PsEpConsole", and a SaveStep. Nothing in the method looks at what Steps already holds. The base PsScanOverlayVm probably calls AddPages whenever the overlay initialises its page sequence, and the menu item constructs and opens this overlay generically, so a rebuild on an existing instance is plausible. If the overlay has already built its steps, a second call does not replace them. It appends a fresh set after the old one. With an empty Steps the first call gives four entries. A second call gives eight: credentials, scanning, analysis, save, then the same four again. The user would walk through the credentials page and the analysis twice.

The obvious fix is to call Clear on Steps at the top of AddPages. I'd rather not. I haven't checked whether the base class puts steps of its own into the collection before or around AddPages, and a blanket Clear would silently throw those away. The safer approach is to remove only the steps this overlay owns: anything that is a DatabaseCredentialsStep, ScanningStep, AnalyzingEpConsoleStep or SaveStep. After that the four steps are appended as before. The check goes into a small static predicate taking object. That way it works whatever element type Steps actually exposes, as long as that type is a reference type, which the step classes clearly are. I materialise the matches with ToList before removing them, so the collection is never changed while it is being enumerated. Where and ToList need System.Linq, so the imports gain that one line. I also switch the last three Add calls to the local steps variable, to match the first one. It is the same collection, so behaviour does not change.

In edge cases, a first call on an empty collection removes nothing and yields the same four steps in the same order as today. A repeated call removes the four earlier instances and appends four new ones, so the count stays at four. Any step of another type, placed by the base, stays in the collection and ends up ahead of the rebuilt ones. The credential model is still built from this, so ICreateDatabaseCredential still returns the shared EpCredential.Credential, unchanged. The file header still describes AddPages correctly as building four steps in order.

A test should call AddPages twice on one ScanOverlayForEpConsole. It should then assert that Steps holds exactly four of these step types, in the order credentials, scanning, analysis, save. It should also check that the credentials step still carries the EpConsoleIntroduction top section. A second test should insert an unrelated step first and confirm it survives the rebuild.

Nothing outside this method needs to change. The menu item still constructs the overlay through its parameterless constructor, and the public surface stays as it is.

@@ -5,6 +5,7 @@
  * through ICreateDatabaseCredential, it returns the shared EpCredential.Credential.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 using Alvovio.Diag.Framework;
 using Alvovio.Diag.Ui;
@@ -35,6 +36,16 @@
         protected override void AddPages()
         {
             var steps = Steps;
+
+            // AddPages may run again on the same overlay; drop the steps built by an
+            // earlier call so the sequence is rebuilt instead of doubled. Steps that
+            // this overlay does not own are left where they are.
+            var previous = steps.Where(s => IsEpConsoleStep(s)).ToList();
+            foreach (var step in previous)
+            {
+                steps.Remove(step);
+            }
+
             var ds = new DatabaseCredentialsStep(this, new DbCredentialsModel(this)
                                                            {
                                                                Header = "EpConsoleDatabaseAccess_LT",
@@ -44,9 +55,17 @@
             ds.TopSection = new EpConsoleIntroduction();
             steps.Add(ds);
           
-            Steps.Add(new ScanningStep(this));
-            Steps.Add(new AnalyzingEpConsoleStep(this, "Alvovio.Diag.Products.PsEpConsole"));
-            Steps.Add(new SaveStep(this));
+            steps.Add(new ScanningStep(this));
+            steps.Add(new AnalyzingEpConsoleStep(this, "Alvovio.Diag.Products.PsEpConsole"));
+            steps.Add(new SaveStep(this));
+        }
+
+        private static bool IsEpConsoleStep(object step)
+        {
+            return step is DatabaseCredentialsStep
+                   || step is ScanningStep
+                   || step is AnalyzingEpConsoleStep
+                   || step is SaveStep;
         }
 
         DatabaseCredential ICreateDatabaseCredential.CreateCredential()
